Full unit labels in the time span editor know only two grammatical forms: a singular string and one plural string. Russian, Ukrainian, Belarusian, Polish, Czech and Slovak need a different word after 2 than after 5, and some use the singular after 21, so a correct translation cannot be supplied today.

Translators should be able to put several plural forms into a unit's plural string, separated by a vertical bar, and the editor should show the right one for the number and the culture. Plural strings without a bar must give the same labels as now.

The full-form cases in GetStringLiteral all make the same decision. They ask IsPlural about the value and then fetch one of two strings from Localizer.Active. IsPlural compares the absolute value with 1, so every number except 1 and -1 gets the same plural string. That suits English, where 2, 5 and 21 all take "days", but it leaves no room for a language that inflects the noun further.

Polish shows the gap plainly. An hour is "godzina" after 1, "godziny" after 3 and "godzin" after 5. Whichever of the last two the localizer supplies for TimeSpanHoursLiteral, the present lines show it for both 3 and 5, so one label is always wrong. Russian adds a second problem: 21 takes the singular "час", while the present test sends 21 to the plural string because 21 is not 1.

IsPlural is virtual, so a subclass can change the rule, but its result is a bool. Overriding it could repair 21 in Russian, yet it could never separate 2 from 5, because the two answers lead to two strings. The missing pieces are a place for the extra words and a choice with more than two outcomes.

For the words, I let the plural string itself hold several forms separated by a vertical bar, such as "godziny|godzin". The singular string keeps its own identifier. New StringId members for each unit would be the other obvious route, but they would probably reach into every localizer, including those for languages that have no use for them. With the separator, a translation that needs more forms opts in by its own text and everyone else is untouched.

Opting in through the text matters for another reason. The language of the labels comes from the active localizer, while the language of this object comes from the culture it is built for, and the two can differ. If the culture alone switched the rule, an English localizer under a Russian culture would start to say "21 day". Since the language rule applies only when the plural string has a bar in it, English strings keep the present IsPlural choice under any culture.

For the choice, a protected virtual GetPluralForm returns a number: zero for the singular string, one for the first form in the plural string, and higher numbers for later ones. It switches on TwoLetterISOLanguageName. That property should come from CultureInfo, which TimeSpanCultureInfoBase probably extends: the mask settings replace a culture with a new TimeSpanCultureInfo made from that culture's Name, which fits. The base type is still worth confirming when this is built.

The rules fall into three groups. Russian, Ukrainian and Belarusian use the singular when the last digit is 1, the first plural form when it is 2 to 4, and the last form otherwise, with 11 to 19 always taking the last form. Polish shares the middle rule but keeps the singular for 1 alone, so 21 takes the last form. Czech and Slovak use the first plural form only for 2, 3 and 4 themselves, so 22 takes the last form there.

Take a Polish culture whose hour strings are "godzina" and "godziny|godzin". Under the present lines a value of 3 makes IsPlural true and the label is the whole text "godziny|godzin", bar included. Under the new lines the last digit is 3 and the number is not a teen, so the form is one and the label is "godziny". For 5 the last form is asked for and the label is "godzin"; for 12 the teen check leads to "godzin" as well, even though the last digit is 2.

Take a Russian culture with "час" and "часа|часов". For 21 the last digit is 1 and 21 is not a teen, so the form is zero and the singular "час" comes back. For 11 the teen check stops that and the label is "часов". The sign is ignored, as it is in IsPlural: -3 has a last digit of 3 after the absolute value is taken, so it reads "часа".

A culture without a rule of its own can still meet a string with several forms, for instance a Russian localizer under an English culture. There I let IsPlural decide, and a plural answer takes the last form. That gives "часов" for 2 and for 21, which is exactly what a translation with that one plural word gives today. It is not correct Russian, but it is no step backwards, and the bar never reaches the screen.

The last form is requested as int.MaxValue, and the lookup limits the number to the count of forms present. This keeps the general plural at the end of the list however many forms a translator writes, and it means a rule that asks for a form beyond the list cannot run past the array. A stray trailing bar would make the last form empty and so give an empty label, which I regard as a mistake in the translation and do not hide.

The large values need some care. The new rules take the remainder by 100 before calling Math.Abs, so long.MinValue cannot overflow in that step. IsPlural itself still throws for long.MinValue, as its comment says, and I leave that alone, because plural strings with a single form should behave as they do now. Its summary does have to change, since it no longer speaks for every full-form label: where a language has its own rule and the string holds several forms, IsPlural is not asked at all.

The six full-form cases now share one private method that receives the singular and plural identifiers, so the handling of the bar exists once. The localizer is still read on every call, so a switch of localizer shows in the next label. One small difference is that the plural string is fetched even when the singular is returned, because its text tells which rule applies. A null plural text is passed through for plural values as before. The short forms keep their single lookup and ignore the value, so a bar in a short string has no meaning.

A test should pin the two-form path first: English strings with 0, 1, -1, 2 and 21, repeated under a Russian culture to show that the culture alone changes nothing. Then it should cover strings with two plural forms for Russian, Polish and Czech at 1, 2, 5, 11, 12, 21 and 22, since those values separate the three rules from one another. A negative value, a culture without a rule, and a subclass that overrides IsPlural while the plural string has a single form complete the set. Each of the six units deserves at least one check, because swapping the singular and plural identifiers in a single case would be easy to miss.

@@ -9,6 +9,12 @@
     /// </summary>
     public class TimeSpanCultureInfo : TimeSpanCultureInfoBase
     {
+        // Separates the plural forms inside one localized plural string.
+        private const char PluralFormSeparator = '|';
+
+        // Larger than any real form number, so the lookup settles on the last form of the string.
+        private const int LastPluralForm = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the TimeSpanCultureInfo class based on the current culture name
         /// corresponding to the Thread.CurrentThread.CurrentCulture.Name property
@@ -58,55 +64,40 @@
         /// Returns the unit label for one part of a time span. The value matters only for the full
         /// forms. The short forms ignore it and always use the same string. The text comes from
         /// Localizer.Active on every call, so a change of the active localizer shows in the next
-        /// label without rebuilding this object.
+        /// label without rebuilding this object. The plural string of a full form may hold several
+        /// forms separated by '|', the general one last. GetPluralForm then picks the form.
         /// </summary>
         public override string GetStringLiteral(TimeSpanStringLiteralType type, long value)
         {
             switch (type)
             {
-                // The full forms pick the singular or plural string through IsPlural.
+                // The full forms depend on the value and share one way of picking the string.
                 case TimeSpanStringLiteralType.Day:
-                    return
-                        Localizer.Active.GetLocalizedString(IsPlural(value)
-                            ? StringId.TimeSpanDaysLiteral
-                            : StringId.TimeSpanDayLiteral);
+                    return GetFullLiteral(value, StringId.TimeSpanDayLiteral, StringId.TimeSpanDaysLiteral);
                 // The short form has a single string whatever the value, so 1 and 5 days get the
                 // same abbreviation.
                 case TimeSpanStringLiteralType.DayShort:
                     return Localizer.Active.GetLocalizedString(StringId.TimeSpanDaysShort);
                 case TimeSpanStringLiteralType.Hour:
-                    return
-                        Localizer.Active.GetLocalizedString(IsPlural(value)
-                            ? StringId.TimeSpanHoursLiteral
-                            : StringId.TimeSpanHourLiteral);
+                    return GetFullLiteral(value, StringId.TimeSpanHourLiteral, StringId.TimeSpanHoursLiteral);
                 case TimeSpanStringLiteralType.HourShort:
                     return Localizer.Active.GetLocalizedString(StringId.TimeSpanHoursShort);
                 case TimeSpanStringLiteralType.Minute:
-                    return
-                        Localizer.Active.GetLocalizedString(IsPlural(value)
-                            ? StringId.TimeSpanMinutesLiteral
-                            : StringId.TimeSpanMinuteLiteral);
+                    return GetFullLiteral(value, StringId.TimeSpanMinuteLiteral, StringId.TimeSpanMinutesLiteral);
                 case TimeSpanStringLiteralType.MinuteShort:
                     return Localizer.Active.GetLocalizedString(StringId.TimeSpanMinutesShort);
                 case TimeSpanStringLiteralType.Second:
-                    return
-                        Localizer.Active.GetLocalizedString(IsPlural(value)
-                            ? StringId.TimeSpanSecondsLiteral
-                            : StringId.TimeSpanSecondLiteral);
+                    return GetFullLiteral(value, StringId.TimeSpanSecondLiteral, StringId.TimeSpanSecondsLiteral);
                 case TimeSpanStringLiteralType.SecondShort:
                     return Localizer.Active.GetLocalizedString(StringId.TimeSpanSecondsShort);
                 case TimeSpanStringLiteralType.FractionalSecond:
-                    return
-                        Localizer.Active.GetLocalizedString(IsPlural(value)
-                            ? StringId.TimeSpanFractionalSecondsLiteral
-                            : StringId.TimeSpanFractionalSecondLiteral);
+                    return GetFullLiteral(value, StringId.TimeSpanFractionalSecondLiteral,
+                        StringId.TimeSpanFractionalSecondsLiteral);
                 case TimeSpanStringLiteralType.FractionalSecondShort:
                     return Localizer.Active.GetLocalizedString(StringId.TimeSpanFractionalSecondsShort);
                 case TimeSpanStringLiteralType.Millisecond:
-                    return
-                        Localizer.Active.GetLocalizedString(IsPlural(value)
-                            ? StringId.TimeSpanMillisecondsLiteral
-                            : StringId.TimeSpanMillisecondLiteral);
+                    return GetFullLiteral(value, StringId.TimeSpanMillisecondLiteral,
+                        StringId.TimeSpanMillisecondsLiteral);
                 case TimeSpanStringLiteralType.MillisecondShort:
                     return Localizer.Active.GetLocalizedString(StringId.TimeSpanMillisecondsShort);
                 // Any value that is not one of the listed members, such as a cast integer, throws
@@ -116,9 +107,61 @@
             }
         }
 
+        private string GetFullLiteral(long value, StringId singular, StringId plural)
+        {
+            string pluralText = Localizer.Active.GetLocalizedString(plural);
+            // A plural string with a single form keeps the plain choice between two strings.
+            if (pluralText == null || pluralText.IndexOf(PluralFormSeparator) < 0)
+                return IsPlural(value) ? pluralText : Localizer.Active.GetLocalizedString(singular);
+
+            int form = GetPluralForm(value);
+            if (form <= 0)
+                return Localizer.Active.GetLocalizedString(singular);
+            string[] forms = pluralText.Split(PluralFormSeparator);
+            return forms[System.Math.Min(form, forms.Length) - 1];
+        }
+
         /// <summary>
-        /// Decides singular or plural for the full-form labels. It is virtual so a subclass can
-        /// apply another plural rule, since this one has only two forms.
+        /// Picks the form for a plural string that holds several. Zero means the singular string, 1
+        /// the first form in the plural string, and a number past the end means its last form.
+        /// </summary>
+        protected virtual int GetPluralForm(long value)
+        {
+            // The remainder comes before Math.Abs, so long.MinValue does not overflow here.
+            long lastTwoDigits = System.Math.Abs(value % 100);
+            long lastDigit = lastTwoDigits % 10;
+            bool isTeen = lastTwoDigits > 10 && lastTwoDigits < 20;
+            bool isOne = value == 1 || value == -1;
+            bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && !isTeen;
+            switch (TwoLetterISOLanguageName)
+            {
+                // 1, 21 and 101 are singular, 11 is not.
+                case "ru":
+                case "uk":
+                case "be":
+                    if (lastDigit == 1 && !isTeen)
+                        return 0;
+                    return endsInFew ? 1 : LastPluralForm;
+                // Only 1 is singular, but 22 goes with 2.
+                case "pl":
+                    if (isOne)
+                        return 0;
+                    return endsInFew ? 1 : LastPluralForm;
+                // Only 2, 3 and 4 themselves take the first plural form.
+                case "cs":
+                case "sk":
+                    if (isOne)
+                        return 0;
+                    return value >= -4 && value <= 4 && value != 0 ? 1 : LastPluralForm;
+                default:
+                    return IsPlural(value) ? LastPluralForm : 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides singular or plural for the full-form labels when the plural string has a single
+        /// form, or when GetPluralForm has no rule for the language. It is virtual so a subclass
+        /// can apply another two-form rule.
         /// </summary>
         protected virtual bool IsPlural(long value)
         {
